The gift-sending panel can end up sending something other than what it shows. The good that is sent and the option checked by default are worked out separately. Picking an option can switch the good to send even when that option has no valid good, while the price label stays on the old one. Reopening the panel for a good with no usable options leaves the previous good's name, price and icon on screen. A fourth payment option is never offered, even when there is a toggle for it. The panel should only offer options that can really be sent, and what is shown should always match what Send sends.

Today InitInfo takes the good to send from MallBase.GetFirstGood on the map. Separately, it builds the toggles from the price fields of the good argument, and it checks toggle 0 as the default. Those two choices are not tied together. Toggle 0 gets the Type of the first positive price field among m_nPrice to m_nPrice3, while m_SendItem is whatever GetFirstGood returns. They probably coincide most of the time, but nothing in this method makes them agree. So the checked option and the good that Send would send can differ.

OnExpTypeChoose has a sharper version of the same flaw. When the map contains the toggle's type, it assigns m_SendItem from the map right away, before checking anything. The validity check and the m_nIndexInMap == type check only guard the price label. An entry that is invalid, or that was stored under another index, becomes the good to send, while the label keeps the previous price. The player then sees one price and sends a different good.

The toggles themselves are offered purely from the price fields of good. The method never asks whether the map holds a usable good for that type. A toggle can therefore appear for an option that, once picked, either does nothing because Contains fails, or swaps in an unusable good. The documented cap of three toggles also means Type 3 is never shown when all four prices are positive, even if four toggles exist. The n < m_ExpTypes.Count bound already keeps the loop inside the list, so that cap only hides options.

Finally, when the first good is invalid or the map is empty, the whole body of the big if is skipped. m_SendItem is not always null then: an invalid first good is kept in it, and Send, which only checks for null, would send that good. But the icon, name, price and toggles of the previously shown good stay on screen. The same kind of staleness exists for the icon. LoadIconFinish applies whatever texture arrives. If InitInfo is called again before an earlier load finishes, the earlier good's icon can land on top of the new one.

The fix I want rests on one rule: a payment type is offered only if its price field on good is positive and the map holds a valid good stored under that same type. The good to send is always the good of the checked option. I put the lookup in one helper, GetGoodOfType. It returns the map entry for a type only when it is a MallGood, IsValid() holds and m_nIndexInMap equals the type, and null otherwise. These are exactly the conditions OnExpTypeChoose already uses for the label, now applied to the good as well. Both building the toggles and choosing an option go through this helper, so they cannot disagree.

InitInfo becomes a loop over types 0 to 3, bounded by a PRICE_TYPE_COUNT constant and by the toggle count. The four copy-pasted blocks go away. A small switch in HasPriceOfType maps a type to its price field, and it returns a bool rather than the price, so I do not have to commit to the numeric type of m_nPrice. The n < 3 bound is dropped, so the only limit is how many toggles the panel has. The label still comes from priceList at the same index as the type, as before.

After the loop, if no toggle was shown, the panel is emptied by a new ClearInfo. It sets m_SendItem to null, forgets the pending icon key, shows m_DefaultTexture, hides the loading image and blanks the name and price. The toggles are already hidden at the top of InitInfo, through a HideAllExpTypes helper that holds the old hiding loop. If toggles were shown, m_SendItem is set to the good of toggle 0's type before the checkbox is checked. Any handler that fires on CheckedInstantly therefore sees a consistent state. The name, price and icon are then all taken from that same good.

I considered keeping GetFirstGood and then searching the toggles for the one whose Type matches that good's index. That keeps two sources of truth and only reconciles them afterwards. It also still shows toggles for types the map cannot serve. Deriving everything from the shown toggles is simpler and removes the question altogether. The name and icon probably do not change in practice, since the entries of one map are most likely the same item priced differently. They are now simply read from the good that is really sent.

In OnExpTypeChoose, m_SendItem and the price label now change together or not at all. If GetGoodOfType returns null for the chosen type, both stay as they were. Since invalid types no longer get a toggle, that branch should only matter in odd cases. Still, it keeps the invariant that the label always shows the price of m_SendItem. The price formula moves into ShowPrice, together with the comment about integer math, because it is used in two places.

For the icon, I remember the key of the load I started in m_IconKey, and LoadIconFinish ignores any key that differs. This relies on the callback receiving the same string that was passed to LoadTextureAsync. That is probably so, because the texture is then fetched with IconLoader.GetTexture using that very key. I set m_IconKey before starting the load, so a load that completes at once still matches. A stale callback returns early without touching the loading image, which belongs to the load still pending. ClearInfo nulls the key, so late loads after clearing are ignored as well.

Two examples. Take good with m_nPrice 250, m_nPrice1 0, m_nPrice2 0, m_nPrice3 0, a discount of 80, and a map holding a valid good under type 0. Before, one toggle with Type 0 is shown and the label reads 250 * 80 / 100 = 200. The sent good is whatever GetFirstGood returns. After, the same toggle and label appear, and the sent good is explicitly the type 0 entry. Now take all four prices positive, a map with valid entries for types 0 to 3, and four toggles. Before, toggles get Types 0, 1 and 2, and type 3 cannot be chosen. After, all four toggles show, with Types 0 to 3.

A third case: good.m_nPrice1 is positive, but the map's entry under 1 is invalid. Before, toggle Type 1 is shown, and choosing it makes m_SendItem that invalid entry while the price stays on the previous option. Send would then pass the invalid good to MallUtil.TransGoodToPeddle. After, no toggle for type 1 appears and the invalid entry can never become m_SendItem. A good whose positive price fields have no matching valid entries now gets an empty panel instead of a name and price with nothing behind them. A null good argument no longer reaches GetNumsLabel.

Callers keep the same InitInfo signature. The divorce control still passes its couple id, good and map, and the test that pulls m_GiftSend out by reflection still finds the field. Nothing in the message sent by OnClickSendGiftBtn changes, only which good goes into it. Visible differences are the extra fourth option, the missing toggles for unusable types, and the emptied panel when nothing can be sent.

A test should pin down that after InitInfo, m_SendItem has the m_nIndexInMap of the first shown toggle's Type. It should check that all four types show when four toggles and four valid entries exist, and that a type whose map entry is invalid gets no toggle. It should also check that an empty map leaves m_SendItem null and the name and price labels blank, and that choosing a toggle always updates the good and the price together.

@@ -37,14 +37,49 @@
     /// Target player; while it is 0, sending is skipped.
     /// </summary>
     uint m_PlayerId = 0;
+    /// <summary>
+    /// Good that Send sends: always the valid good of the checked option, or null when no option
+    /// is shown.
+    /// </summary>
     MallGood m_SendItem = null;
     XQHashtable m_SendItemMap = null;
+    /// <summary>
+    /// Icon key of the good shown now; icon loads finishing for any other key are ignored.
+    /// </summary>
+    string m_IconKey = null;
+
+    /// <summary>
+    /// Number of price fields on a good, m_nPrice to m_nPrice3; each one is a payment option type.
+    /// </summary>
+    const byte PRICE_TYPE_COUNT = 4;
 
     void EnableLoadingTexture(bool isEnable)
     {
         m_LoadingTexture.SetActive(isEnable);
     }
 
+    void HideAllExpTypes()
+    {
+        for (int i = m_ExpTypes.Count, j = 0; j < i; j++)
+        {
+            m_ExpTypes[j].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Empties the panel when the good has no sendable payment option, so nothing from a
+    /// previously shown good stays on it and Send sends nothing.
+    /// </summary>
+    void ClearInfo()
+    {
+        m_SendItem = null;
+        m_IconKey = null;
+        SetIcon(m_DefaultTexture);
+        EnableLoadingTexture(false);
+        m_ItemName.text = string.Empty;
+        m_ItemPrice.text = string.Empty;
+    }
+
     /// <summary>
     /// 发送礼品面板
     /// </summary>
@@ -53,78 +88,63 @@
         m_PlayerId = playid;
 
         m_SendItemMap = goodMap;
-        m_SendItem = MallBase.GetFirstGood(m_SendItemMap);
-
-        // The icon, labels and toggles are filled in only if the first good of the map is valid
-        // and the map is non-empty.
-        if (m_SendItem != null && m_SendItem.IsValid() && m_SendItemMap != null && m_SendItemMap.Count > 0)
-        {
-            EnableLoadingTexture(true);
-
-            IconLoader.LoadTextureAsync(m_SendItem.m_ItemInfo.m_strIcon, new Callback<string>(LoadIconFinish));
-
-            m_ItemName.text = m_SendItem.m_ItemInfo.m_strName;
-            // The price uses integer math with the discount as a percent, e.g. 250 * 80 / 100 =
-            // 200; a fractional result is truncated, so 99 * 50 / 100 = 49.
-            m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
-
-            // All option toggles are hidden first, so options from a previously shown good don't
-            // remain.
-            for (int i = m_ExpTypes.Count, j = 0; j < i; j++)
+        m_SendItem = null;
+
+        // All option toggles are hidden first, so options from a previously shown good don't
+        // remain.
+        HideAllExpTypes();
+
+        // n is the next free toggle. A payment type, 0 to 3 for m_nPrice to m_nPrice3, takes one
+        // toggle when its price field on good is positive and m_SendItemMap holds a valid good
+        // stored under that type; Type is set to the field index and the label is taken from the
+        // same index of priceList. Example: if only m_nPrice1 and m_nPrice3 are positive and both
+        // are in the map, toggle 0 gets Type 1 and toggle 1 gets Type 3. Every toggle can be used,
+        // so all four types show when there are four toggles.
+        int n = 0;
+        if (good != null && m_SendItemMap != null && m_SendItemMap.Count > 0)
+        {
+            List<string> priceList = MallUtil.GetNumsLabel(good);
+            for (byte type = 0; type < PRICE_TYPE_COUNT && n < m_ExpTypes.Count; type++)
             {
-                m_ExpTypes[j].gameObject.SetActive(false);
-            }
-
-            List<string> priceList = MallUtil.GetNumsLabel(good);
-
-            // n is the next free toggle. Each positive price field, m_nPrice to m_nPrice3, takes
-            // one toggle, with Type set to its field index and the label taken from the same index
-            // of priceList. Example: if only m_nPrice1 and m_nPrice3 are positive, toggle 0 gets
-            // Type 1 and toggle 1 gets Type 3. At most 3 toggles are used, so when all four prices
-            // are positive, Type 3 is not shown.
-            int n = 0;
-            if (good.m_nPrice > 0 && n < 3 && n < m_ExpTypes.Count)
-            {
+                if (!HasPriceOfType(good, type) || GetGoodOfType(type) == null)
+                {
+                    continue;
+                }
+
                 m_ExpTypes[n].gameObject.SetActive(true);
-                m_ExpTypes[n].Type = 0;
-                m_ExpTypes[n].SetLabel(priceList[0]);
+                m_ExpTypes[n].Type = type;
+                m_ExpTypes[n].SetLabel(priceList[type]);
                 n++;
             }
-
-            if (good.m_nPrice1 > 0 && n < 3 && n < m_ExpTypes.Count)
-            {
-                m_ExpTypes[n].gameObject.SetActive(true);
-                m_ExpTypes[n].Type = 1;
-                m_ExpTypes[n].SetLabel(priceList[1]);
-                n++;
-            }
-
-            if (good.m_nPrice2 > 0 && n < 3 && n < m_ExpTypes.Count)
-            {
-                m_ExpTypes[n].gameObject.SetActive(true);
-                m_ExpTypes[n].Type = 2;
-                m_ExpTypes[n].SetLabel(priceList[2]);
-                n++;
-            }
-
-            if (good.m_nPrice3 > 0 && n < 3 && n < m_ExpTypes.Count)
-            {
-                m_ExpTypes[n].gameObject.SetActive(true);
-                m_ExpTypes[n].Type = 3;
-                m_ExpTypes[n].SetLabel(priceList[3]);
-                n++;
-            }
-
-            // The first toggle is checked as the default option.
-            if (m_ExpTypes.Count > 0)
-            {
-                m_ExpTypes[0].GetComponent<UICheckboxExtern>().CheckedInstantly = true;
-            }
-        }
+        }
+
+        if (n == 0)
+        {
+            ClearInfo();
+            return;
+        }
+
+        // The first toggle is checked as the default option, and the good to send, its name,
+        // price and icon are those of that option.
+        m_SendItem = GetGoodOfType(m_ExpTypes[0].Type);
+        m_ExpTypes[0].GetComponent<UICheckboxExtern>().CheckedInstantly = true;
+
+        m_ItemName.text = m_SendItem.m_ItemInfo.m_strName;
+        ShowPrice(m_SendItem);
+
+        EnableLoadingTexture(true);
+        m_IconKey = m_SendItem.m_ItemInfo.m_strIcon;
+        IconLoader.LoadTextureAsync(m_IconKey, new Callback<string>(LoadIconFinish));
     }
 
     void LoadIconFinish(string strKey)
     {
+        // A load started for a good that is no longer shown must not replace the current icon.
+        if (strKey != m_IconKey)
+        {
+            return;
+        }
+
         Texture tex = IconLoader.GetTexture(strKey);
         if (tex != null)
         {
@@ -146,6 +166,45 @@
         m_ItemIcon.cachedTransform.localScale = CommonFunc.GetTextureScale(spName);
     }
 
+    void ShowPrice(MallGood good)
+    {
+        // The price uses integer math with the discount as a percent, e.g. 250 * 80 / 100 =
+        // 200; a fractional result is truncated, so 99 * 50 / 100 = 49.
+        m_ItemPrice.text = (good.m_nPrice * good.m_nDiscount / 100).ToString();
+    }
+
+    static bool HasPriceOfType(MallGood good, byte type)
+    {
+        switch (type)
+        {
+            case 0: return good.m_nPrice > 0;
+            case 1: return good.m_nPrice1 > 0;
+            case 2: return good.m_nPrice2 > 0;
+            case 3: return good.m_nPrice3 > 0;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// The good of m_SendItemMap for a payment type, or null unless it is valid and was stored
+    /// under this same type.
+    /// </summary>
+    MallGood GetGoodOfType(byte type)
+    {
+        if (m_SendItemMap == null || !m_SendItemMap.Contains(type))
+        {
+            return null;
+        }
+
+        MallGood good = m_SendItemMap[type] as MallGood;
+        if (good != null && good.IsValid() && good.m_nIndexInMap == type)
+        {
+            return good;
+        }
+
+        return null;
+    }
+
     void OnExpTypeChoose(GameObject go)
     {
         if (go != null && m_SendItemMap != null)
@@ -153,18 +212,13 @@
             InfocardUI_SendWishExpType item = go.GetComponent<InfocardUI_SendWishExpType>();
             if (item != null)
             {
-                byte type = item.Type;
-                if (m_SendItemMap.Contains(type))
+                // The good to send and the price label change together, and only to a valid good
+                // stored under this same type, so the price shown is always that of the good sent.
+                MallGood good = GetGoodOfType(item.Type);
+                if (good != null)
                 {
-                    MallGood good = (MallGood)m_SendItemMap[type];
                     m_SendItem = good;
-
-                    // The price label changes only if the looked-up good is valid and was stored
-                    // under this same type.
-                    if (m_SendItem != null && m_SendItem.IsValid() && m_SendItem.m_nIndexInMap == type)
-                    {
-                        m_ItemPrice.text = (m_SendItem.m_nPrice * m_SendItem.m_nDiscount / 100).ToString();
-                    }
+                    ShowPrice(m_SendItem);
                 }
             }
         }
